When the menu can't be built, opening it falls back to starting the game without it. That recovery sequence is written out twice, once per failure check, so the copies can drift and leave a player stuck. Keep it in one place, with identical behaviour and warning texts.

Open has two ways to give up: a sprite is missing, or a sprite has a zero width or height. Each branch logs a warning, sets Time.timeScale to 1f, calls Begin, destroys the game object and returns. Only the middle of the warning differs; the "[Boot] " prefix, the closing "The menu was not built." and the three recovery statements are the same. If someone later adjusts one branch, say by dropping the time scale reset, the other keeps the old behaviour and nothing flags the mismatch.

I move the shared part into a private instance method, StartWithoutMenu, which takes the reason as a full sentence. It has to be an instance method because it destroys gameObject. Merging the two conditions into one check would be shorter, but it would lose the distinct messages, and the size check reads rect on sprites that must already be known to exist. I also leave Begin alone rather than putting the time scale or the Destroy into it: it is called from the bootstrapper as well, and that caller should not pick up new side effects.

The return statements stay in Open. Destroy does not stop the running method, so without them Open would carry on: a missing sprite would throw at the size check, and a sprite with no size would let it build the menu and finally set the time scale to 0f. The order inside the method also stays as it is: warning, time scale, Begin, Destroy. The one trace of the change is an extra frame in the warning's stack trace.

With missing equal to UI/Panels/Bar, the present line logs "[Boot] Missing menu sprite at Resources/UI/Panels/Bar. The menu was not built."; the new call passes the sentence up to the first full stop and the method produces the same string. A zero-height sprite gives "[Boot] A menu sprite in Resources/UI has no size. The menu was not built." both before and after. A test should pin down, for each failure, the exact warning, a time scale of 1, MainMenu.Started being true and the object being destroyed.

@@ -85,10 +85,7 @@
                            : button == null ? ButtonResource
                            : track == null ? TrackResource
                            : HandleResource;
-            Debug.LogWarning("[Boot] Missing menu sprite at Resources/" + missing + ". The menu was not built.");
-            Time.timeScale = 1f;
-            Begin();
-            Destroy(gameObject);
+            StartWithoutMenu("Missing menu sprite at Resources/" + missing + ".");
             return;
         }
 
@@ -98,10 +95,7 @@
             || track.rect.height <= 0f || track.rect.width <= 0f
             || handle.rect.height <= 0f || handle.rect.width <= 0f)
         {
-            Debug.LogWarning("[Boot] A menu sprite in Resources/UI has no size. The menu was not built.");
-            Time.timeScale = 1f;
-            Begin();
-            Destroy(gameObject);
+            StartWithoutMenu("A menu sprite in Resources/UI has no size.");
             return;
         }
 
@@ -150,6 +144,18 @@
     }
 
     /// <summary>
+    /// The fallback when the menu can't be built. Warns with the reason, a full sentence, then
+    /// starts the game unpaused and destroys this object.
+    /// </summary>
+    void StartWithoutMenu(string reason)
+    {
+        Debug.LogWarning("[Boot] " + reason + " The menu was not built.");
+        Time.timeScale = 1f;
+        Begin();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
     /// Clamped before both the listener and PlayerPrefs see it, so a stored value is always within
     /// 0 to 1.
     /// </summary>
